After changing an assist on the pause menu's accessibility page, a player has no button there to get back to playing. They must first return to the main page and pick Resume or Retry. Offer both choices on the accessibility page too, below the assists and with the same wording and effect as on the main page, so trying an assist takes fewer steps.

The main page's group gets Resume and Retry first, wired to main.Resume and main.Retry with the texts resume and retry. The accessibility page is built by PauseAccessibility, which receives only the pause menu and the main page's SelectionGroup. It puts one button in that group to open the page, then fills the page's own Items group with six togglers, HigherDoubleJumps being the last. Nothing after that toggler leads anywhere, so the page is a dead end for someone who wants to feel the difference an assist makes.

The cause is partly the signature: a SelectionGroup is enough to place the opening button, but it gives no access to the page's actions. I pass the PauseMenuMainPage instead and take its selectionGroup from it, so the Accessibility button still lands in the same group at the same point in the call order. The alternative is to keep the group and add two delegates as parameters, but that makes the call longer for no gain, since the group and both actions belong to the same object.

I could hand main.Resume straight to the new buttons, as the main page does. The difference is that the main page is probably inactive while another page is up, and an action that starts a coroutine or an animation there would then fail. So each new button first calls pause.ShowPage("Main") and then the action, which therefore starts with the main page requested, much as when it is chosen there. This relies on the main page's object being named Main, just as the Accessibility name passed to ShowPage matches the object that page is given. That name, and whether ShowPage switches at once, should be checked when trying it out.

Order matters inside the group. The togglers may be reached by index somewhere, so the buttons go after all six and the assists keep positions 0 to 5, with Resume at 6 and Retry at 7. Reusing the resume and retry keys means no new text to translate. The opening button keeps its name, text and target.

Take a player who switches on HigherJumps and wants to restart the level. Today the Items group offers six togglers and no button, so Retry is only reachable from the main page. With the new buttons, moving down to Retry and confirming calls ShowPage with Main and then main.Retry. Resume behaves the same way with main.Resume. A test should pin down that the group holds the six togglers followed by Resume and Retry, that each button runs its action exactly once after the main page is requested, and that the main page's own button order is unchanged.

@@ -41,13 +41,15 @@
             main.selectionGroup = pause.mainSelectionGroup = Group("Buttons", main.transform);
             // Buttons are added in call order, so the accessibility button, and whatever
             // PauseSettings adds, land between Restart Chapter and Back To Menu.
+            // Resume and Retry are offered on the accessibility page too, see PauseAccessibility.
             MenuButton("Resume", main.selectionGroup.transform, main.Resume, "resume");
             MenuButton("Retry", main.selectionGroup.transform, main.Retry, "retry");
             // The page name passed to ShowPage is the name the level select object is given below.
             MenuButton("LevelSelect", main.selectionGroup.transform, () => pause.ShowPage("LevelSelect"), "level_select");
             MenuButton("RestartChapter", main.selectionGroup.transform, main.RestartChapter, "restart_chapter");
             PauseSettings(pause, main.selectionGroup);
-            PauseAccessibility(pause, main.selectionGroup);
+            // The accessibility page needs the main page itself, for its group and its actions.
+            PauseAccessibility(pause, main);
             MenuButton("BackToMenu", main.selectionGroup.transform, main.BackToMenu, "back_to_menu");
             // DevTools is a child of the main page; its Dev group is created with activateOnEnable
             // off.
@@ -145,12 +147,13 @@
             DevTools.Game(c);
         }
 
-        // The pause menu's assists: a main-page button opens the page; its togglers set the assists in the save.
-        static void PauseAccessibility(PauseMenu pause, SelectionGroup mainButtons)
+        // The pause menu's assists: a main-page button opens the page; its togglers set the assists in the save,
+        // and the buttons below them lead straight back into the game.
+        static void PauseAccessibility(PauseMenu pause, PauseMenuMainPage main)
         {
             // The Accessibility button goes into the main page's group, and the page it opens is
             // named Accessibility to match.
-            MenuButton("Accessibility", mainButtons.transform, () => pause.ShowPage("Accessibility"), "accessibility");
+            MenuButton("Accessibility", main.selectionGroup.transform, () => pause.ShowPage("Accessibility"), "accessibility");
             var page = AddUi<PauseMenuAccessibilityPage>("Accessibility", pause.transform);
             var g = (page.selectionGroup = Group("Items", page.transform)).transform;
             // One handler for all six togglers: the bool it receives is ignored and every change
@@ -162,6 +165,21 @@
             page.breakGlassByTouching = SwToggler("BreakGlassByTouching", g, "break_glass_by_touching", toggle);
             page.higherJumps = SwToggler("HigherJumps", g, "higher_jumps", toggle);
             page.higherDoubleJumps = SwToggler("HigherDoubleJumps", g, "higher_double_jumps", toggle);
+            // The buttons come after the togglers, so the assists keep their places in the group.
+            MainPageActionButton("Resume", g, pause, main.Resume, "resume");
+            MainPageActionButton("Retry", g, pause, main.Retry, "retry");
+        }
+
+        // A button on another pause page that does what a main-page button does. The main page is
+        // shown first, so the action finds it up, as when it is chosen there.
+        static void MainPageActionButton(string name, Transform parent, PauseMenu pause,
+            UnityEngine.Events.UnityAction action, string key)
+        {
+            MenuButton(name, parent, () =>
+            {
+                pause.ShowPage("Main");
+                action();
+            }, key);
         }
 
         // The key (or its icon) of an input, as the instructions show it.
